At startup the main window always goes to whichever monitor Windows lists first, and the minor window to the one listed second. Windows does not promise to list the primary monitor first. On some multi-monitor setups the main window therefore opens on a secondary display, and the minor window sits on the primary one. The main window should open on the primary monitor. The minor window should open on another monitor when one exists, and share the primary monitor otherwise. The single-screen and multi-screen paths also repeat the same setup, so every fix has to be made twice.

Today OnStartup takes System.Windows.Forms.Screen.AllScreens and branches on how many entries it holds. With exactly one, both windows are moved to the top-left of AllScreens[0]'s working area. With two or more, the main window goes to AllScreens[0] and the minor window to AllScreens[1]. In both cases the code then shows Main, assigns minor.Owner and records both windows on the SystemModel singleton. The two branches are identical apart from which screen the minor window's Top and Left come from.

The problem is the assumption that index 0 is the primary monitor. AllScreens follows the order in which the system enumerates monitors, and that order need not put the primary first. Suppose the primary display is AllScreens[1] and a secondary display is AllScreens[0]. The current code places Main on the secondary display and minor on the primary, the opposite of what the operator expects.

With three or more monitors, the minor window always lands on index 1 whatever the monitors are. The header comment only talks about one or two monitors, which glosses over that.

What I want is a single placement path driven by two decisions. The main screen is the one whose Primary flag is set, falling back to AllScreens[0] if no screen reports itself primary; that can happen in some remote or virtual sessions. The minor screen is the first entry in AllScreens that is not the main screen, falling back to the main screen when there is no other. That fallback also covers the one-monitor case, so the two branches collapse into one. Showing Main, setting the owner after Show and recording MainWindow, MinorWindow and MyPlayWindow on the model then happen exactly once.

I considered keeping the branches and only swapping AllScreens[0] for the primary screen inside them. That leaves the duplication in place. It also makes the multi-screen branch pick "index 1 unless that is the primary, then index 0", which is awkward to read. Two small static helpers that each return a Screen say the rule directly, and a third helper copies a screen's WorkingArea Top and Left onto a Window. Those two assignments were spelled out four times before. The helpers use FirstOrDefault, and System.Linq is already imported for the existing Count() calls, so no new import is needed. Window comes from System.Windows, which is also already imported.

One edge case needs care. When AllScreens is empty, the current code falls through both conditions. Nothing is shown and nothing is recorded on the model, but the two windows are still constructed. If I collapse the branches without a guard, the fallback to screens[0] would throw there. So after constructing the windows, as today, I return early when the array has no entries. That keeps the zero-screen behaviour the same, and the comment beside the guard says so.

To find the minor screen I compare by reference. Both screens come out of the same array, and the WinForms Screen class does not overload the equality operator, so `screen != mainScreen` asks exactly "is this a different entry". I call GetInstance once and keep the result in a local. It is the same singleton the repeated calls returned, so what gets recorded on the model is unchanged.

Two examples. Take a primary 1920-wide monitor listed first and a second monitor to its right listed second. Today Main goes to Left 0 and minor to Left 1920. Under the new rule the primary is AllScreens[0], and the first other screen is AllScreens[1], so the result is the same. Now take the same hardware with the enumeration order reversed, so AllScreens[0] is the right-hand monitor with working-area Left 1920 and AllScreens[1] is the primary at Left 0. Today Main gets Left 1920 and minor gets Left 0. With the change, Main gets Left 0 on the primary and minor gets Left 1920.

With three monitors where the primary is listed second, the main window goes to index 1. The minor window goes to index 0, the first non-primary entry, rather than to index 1 as before.

The file header says the windows are placed "on one or two monitors". That stays roughly true, but I will reword it to state the primary-first rule, so it matches what the code now does. The comment about owner assignment after Show and the note that the play window is the minor window remain relevant and stay with the lines they describe. The worked 1920 example about the second screen's working area moves onto the helper that picks the minor screen, phrased in terms of the first non-primary screen.

Behaviour a caller could notice is limited to which monitor each window opens on. The objects recorded on SystemModel are the same kinds of windows, set in the same order and after the same Show call. A test around screen selection should pin down a few cases. With a single screen, both helpers return that screen. With the primary at index 1 of two, main gets index 1 and minor gets index 0. With no screen flagged primary, main falls back to index 0. With three screens and the primary first, minor gets index 1. The Screen type cannot be constructed freely, so these are probably easiest to check manually on real multi-monitor setups.

@@ -1,7 +1,9 @@
 /*
  * Loads any dependency the runtime cannot find from resources embedded in this executable, then
- * prepares shared data and the model singleton, builds the main and minor windows, places them on
- * one or two monitors, and records both windows on the model so other code can reach them.
+ * prepares shared data and the model singleton, builds the main and minor windows, places the main
+ * window on the primary monitor and the minor window on the first other monitor (sharing the
+ * primary when it is the only one), and records both windows on the model so other code can reach
+ * them.
  * RecordLog marks unhandled UI-thread exceptions as handled and writes them to a log file.
  */
 using System;
@@ -27,43 +29,51 @@
             var Main = new MainWindow();
             var minor = new MinorWindow();
 
-            // One screen holds both windows; with two or more, the minor window goes to the second.
-            if (listScreens.Count() == 1)
-            {
-                var mainScreen = System.Windows.Forms.Screen.AllScreens[0];
-                var mainBounds = mainScreen.WorkingArea;
-                Main.Top = mainBounds.Top;
-                Main.Left = mainBounds.Left;
-                minor.Top = mainBounds.Top;
-                minor.Left = mainBounds.Left;
-                Main.Show();
-                // The owner is assigned only after Main.Show(), because WPF requires an owner
-                // window to have been shown first; an owned window then follows its owner when it
-                // is minimized or closed.
-                minor.Owner = Main;
-                DCS_100.Model.SystemModel.GetInstance().MainWindow = Main;
-                DCS_100.Model.SystemModel.GetInstance().MinorWindow = minor;
-                // The play window and the minor window are the same object.
-                DCS_100.Model.SystemModel.GetInstance().MyPlayWindow = minor;
-            }
-            else if (listScreens.Count() >= 2)
-            {
-                var mainScreen = System.Windows.Forms.Screen.AllScreens[0];
-                var minorScreen = System.Windows.Forms.Screen.AllScreens[1];
-                var mainBounds = mainScreen.WorkingArea;
-                var minorBounds = minorScreen.WorkingArea;
-                Main.Top = mainBounds.Top;
-                Main.Left = mainBounds.Left;
-                // With two screens, the minor window goes to the second screen's working area,
-                // e.g. a screen to the right of a 1920-pixel-wide primary gives minor.Left = 1920.
-                minor.Top = minorBounds.Top;
-                minor.Left = minorBounds.Left;
-                Main.Show();
-                minor.Owner = Main;
-                DCS_100.Model.SystemModel.GetInstance().MainWindow = Main;
-                DCS_100.Model.SystemModel.GetInstance().MinorWindow = minor;
-                DCS_100.Model.SystemModel.GetInstance().MyPlayWindow = minor;
-            }
+            // Without any screen there is nowhere to place the windows, so nothing is shown.
+            if (listScreens.Length == 0)
+                return;
+
+            // The main window goes to the primary screen; the minor window goes to the first other
+            // screen, or shares the primary screen when there is only one.
+            var mainScreen = FindMainScreen(listScreens);
+            var minorScreen = FindMinorScreen(listScreens, mainScreen);
+            PlaceOnScreen(Main, mainScreen);
+            PlaceOnScreen(minor, minorScreen);
+            Main.Show();
+            // The owner is assigned only after Main.Show(), because WPF requires an owner
+            // window to have been shown first; an owned window then follows its owner when it
+            // is minimized or closed.
+            minor.Owner = Main;
+            var model = DCS_100.Model.SystemModel.GetInstance();
+            model.MainWindow = Main;
+            model.MinorWindow = minor;
+            // The play window and the minor window are the same object.
+            model.MyPlayWindow = minor;
+        }
+
+        // The primary screen holds the main window even when it is not listed first; if no screen
+        // reports itself primary, the first listed screen is used.
+        private static System.Windows.Forms.Screen FindMainScreen(System.Windows.Forms.Screen[] screens)
+        {
+            var primary = screens.FirstOrDefault(screen => screen.Primary);
+            return primary ?? screens[0];
+        }
+
+        // The minor window goes to the first screen other than the main one, e.g. a screen to the
+        // right of a 1920-pixel-wide primary gives minor.Left = 1920; with a single screen both
+        // windows share it.
+        private static System.Windows.Forms.Screen FindMinorScreen(System.Windows.Forms.Screen[] screens, System.Windows.Forms.Screen mainScreen)
+        {
+            var other = screens.FirstOrDefault(screen => screen != mainScreen);
+            return other ?? mainScreen;
+        }
+
+        // Moves the window to the top-left corner of the screen's working area.
+        private static void PlaceOnScreen(Window window, System.Windows.Forms.Screen screen)
+        {
+            var bounds = screen.WorkingArea;
+            window.Top = bounds.Top;
+            window.Left = bounds.Left;
         }
         private void RecordLog(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
